The color swapper can only snap a sprite or UI image straight to one alternate skin. There is no way to fade between two skins, for example for a hit flash or a gradual team-color change. Once a skin is applied, the swap texture cannot be returned to its empty starting state, and callers cannot ask which skin is showing. We want three things: a blend of any two existing skins by an amount from 0 to 1, a way to clear the palette back to the start, and a readable current skin. Skins the swapper does not have should still be refused with a warning.

Today ColorSwapper builds a 256-by-1 lookup texture in InitColorSwapTex. Every cell starts as transparent black, and the texture is bound as _SwapTex on either the SpriteRenderer's or the Image's material. ChangePalette(skin) walks the base palette. It turns each base pixel's red channel, times 255, into a cell index and writes the matching pixel from one block of the alternate palette texture. The block starts at (mNumPalettes - 1 - skin) * mColorsInPalette. Apart from single-cell writes through the public SwapColor, that is the only way the texture ever changes, so no method applies anything but a whole skin.

The gap is that the lookup texture is a perfectly good place for intermediate colors, but nothing writes them. A caller who wants a fade would have to copy the block arithmetic out of ChangePalette and call SwapColor cell by cell. SwapColor needs the red-channel index, and that index is computed only inside ChangePalette from private data. So from the outside it cannot really be done. The same goes for undoing a swap: the all-transparent state is set once in InitColorSwapTex and never again. Nor does the object remember what it last applied.

The block offset now has to be used in more than one place. I want it to live in one small private helper, GetPaletteOffset, so that ChangePalette and the new blending method agree on which pixels belong to which skin. ChangePalette currently computes it as Utility.RoundToInt of a float difference. For the integer products involved here, plain integer arithmetic gives the same value exactly, so the helper can return (mNumPalettes - 1 - skin) * mColorsInPalette directly. I move the existing worked example with it: 3 palettes of 4 colors, skin 0 reads pixels 8-11 and skin 2 reads pixels 0-3. With that move the comment sits next to the formula it describes. ChangePalette keeps its guard, its warning text and its single Apply after the loop. It reads the offset once before the loop instead of recomputing it per pixel.

For the fade itself I add BlendPalettes(fromSkin, toSkin, amount). It takes both offsets from the helper and writes Color.Lerp of the two block pixels into the same cell ChangePalette would use, then calls Apply once. The amount goes through Mathf.Clamp01 first. Color.Lerp already clamps, but I need the clamped value to decide what the current skin is afterwards. I considered giving ChangePalette an optional blend argument instead. A second method keeps the one-skin call and its warning unchanged for every existing caller, and a blend naturally names two skins, not one.

A worked example with 8 base colors and 35 alternate pixels: that gives 4 palettes, and the last 3 pixels are dropped by the integer division in the constructors. ChangePalette(0) today fills the eight cells from pixels 24-31. BlendPalettes(0, 3, 0.5f) reads pixels 24-31 and 0-7 and writes their midpoints into the same eight cells. BlendPalettes(0, 3, 0f) writes exactly what ChangePalette(0) writes, and an amount of 1 or more writes exactly what ChangePalette(3) writes. Pixels 32-34 are never touched either way.

Validation differs slightly between the two methods, and deliberately. ChangePalette only checks skin >= mNumPalettes. I leave that alone, because a negative skin there runs past the end of the alternate array as it does now, and changing that behaviour is not what this work is about. The new method has no such history. It rejects a fromSkin or toSkin below 0 or at or above mNumPalettes with its own warning and returns before writing any cell. That way a bad request never leaves half a texture updated. BlendPalettes(0, 4, 0.5f) with 4 palettes therefore logs and changes nothing.

ResetPalette returns every cell to transparent black and uploads. The loop that does this is the one InitColorSwapTex already runs, so I pull it into a static ClearSwapTex(Texture2D) helper. InitColorSwapTex then calls that helper on the new texture, and ResetPalette calls it on mColorSwapTex. That keeps the "starting state" defined in one place. InitColorSwapTex's comment currently says both that point filtering keeps cells unblended and that every cell starts transparent black. It has to be split so that each half sits next to the code it describes. Whether the shader shows the sprite's own colors for transparent cells depends on the shader, which is probably the intent of starting transparent. ResetPalette only promises the starting state, not a particular look.

For the current skin I add a private mCurrentPalette, starting at -1, and a read-only CurrentPalette property. ChangePalette sets it to skin only after Apply, so a warning return or an out-of-range throw leaves it as it was. ResetPalette sets it to -1. BlendPalettes sets it to fromSkin when the clamped amount is 0, to toSkin when it is 1, and to -1 for anything in between, because the texture then holds no whole skin. For example, an amount of 1.5f clamps to 1 and reports toSkin.

Nothing public is renamed. Both constructors, NumPalettes, ChangePalette and SwapColor keep their signatures, so existing call sites compile and behave as before: applying skin 0 or 3, reading NumPalettes of 4, and the warning for skin 4. The class header comment describes how the lookup cells are filled, so it gains a clause for the blend and the reset. SwapColor's note about Apply still holds, since both new writers call Apply once after their loops.

Tests should pin down the following. A blend at 0 and at 1 matches the corresponding ChangePalette output cell for cell. A blend at 0.5 gives the per-channel midpoint, including alpha. Out-of-range skins on either side, including negatives, leave the texture untouched. CurrentPalette reads -1, then the skin after ChangePalette, -1 mid-blend, and -1 after ResetPalette. ResetPalette leaves all 256 cells transparent black. The 8-color, 35-pixel case is useful for confirming that the leftover alternate pixels are never read.

@@ -1,7 +1,8 @@
 /*
  * Recolors a sprite or UI image through a 256-by-1 lookup texture bound to the material's _SwapTex
  * property. Each base-palette pixel's red channel, scaled to 0-255, picks a lookup cell, and
- * ChangePalette fills those cells from one block of the alternate palette texture.
+ * ChangePalette fills those cells from one block of the alternate palette texture, BlendPalettes
+ * fills them with a mix of two blocks, and ResetPalette returns them to their starting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,25 @@
 
 	private List<int> RedColorValues = new List<int>();
 
+	private int mCurrentPalette = -1;
+
 	public int NumPalettes
 	{
 		get
 		{
 			return mNumPalettes;
+		}
+	}
+
+	/// <summary>
+	/// The skin whose colors fill the lookup cells, or -1 while they hold no whole skin: before any
+	/// skin is applied, after ResetPalette, or while BlendPalettes is part way between two skins.
+	/// </summary>
+	public int CurrentPalette
+	{
+		get
+		{
+			return mCurrentPalette;
 		}
 	}
 
@@ -69,13 +84,52 @@
 			Debug.LogWarning("Tried to change a palette to a skin we don't have");
 			return;
 		}
+		int offset = GetPaletteOffset(skin);
 		for (int i = 0; i < mSpriteColors.Length; i++)
 		{
-			// The block offset is (mNumPalettes - 1 - skin) * mColorsInPalette. With 3 palettes of
-			// 4 colors, skin 0 reads alternate pixels 8-11 and skin 2 reads pixels 0-3.
-			SwapColor(Utility.RoundToInt(mSpriteColors[i].r * 255f), mSpriteColorsAlt[Utility.RoundToInt((float)((mNumPalettes - 1) * mColorsInPalette) - (float)(skin * mColorsInPalette)) + i]);
+			SwapColor(Utility.RoundToInt(mSpriteColors[i].r * 255f), mSpriteColorsAlt[offset + i]);
 		}
 		mColorSwapTex.Apply();
+		mCurrentPalette = skin;
+	}
+
+	/// <summary>
+	/// Fills the lookup cells with a mix of two skins, for fades between them. An amount of 0 gives
+	/// fromSkin's colors and 1 gives toSkin's; amounts outside that range are clamped.
+	/// </summary>
+	public void BlendPalettes(int fromSkin, int toSkin, float amount)
+	{
+		if (fromSkin < 0 || fromSkin >= mNumPalettes || toSkin < 0 || toSkin >= mNumPalettes)
+		{
+			Debug.LogWarning("Tried to blend palettes with a skin we don't have");
+			return;
+		}
+		float t = Mathf.Clamp01(amount);
+		int fromOffset = GetPaletteOffset(fromSkin);
+		int toOffset = GetPaletteOffset(toSkin);
+		for (int i = 0; i < mSpriteColors.Length; i++)
+		{
+			Color blended = Color.Lerp(mSpriteColorsAlt[fromOffset + i], mSpriteColorsAlt[toOffset + i], t);
+			SwapColor(Utility.RoundToInt(mSpriteColors[i].r * 255f), blended);
+		}
+		mColorSwapTex.Apply();
+		mCurrentPalette = t <= 0f ? fromSkin : (t >= 1f ? toSkin : -1);
+	}
+
+	/// <summary>
+	/// Returns every lookup cell to transparent black, the state the texture starts in.
+	/// </summary>
+	public void ResetPalette()
+	{
+		ClearSwapTex(mColorSwapTex);
+		mCurrentPalette = -1;
+	}
+
+	private int GetPaletteOffset(int skin)
+	{
+		// The block offset is (mNumPalettes - 1 - skin) * mColorsInPalette. With 3 palettes of
+		// 4 colors, skin 0 reads alternate pixels 8-11 and skin 2 reads pixels 0-3.
+		return (mNumPalettes - 1 - skin) * mColorsInPalette;
 	}
 
 	/// <summary>
@@ -88,14 +142,10 @@
 
 	private void InitColorSwapTex()
 	{
-		// Point filtering keeps cells unblended, and every cell starts as transparent black.
+		// Point filtering keeps cells unblended.
 		Texture2D texture2D = new Texture2D(256, 1, TextureFormat.RGBA32, false, false);
 		texture2D.filterMode = FilterMode.Point;
-		for (int i = 0; i < texture2D.width; i++)
-		{
-			texture2D.SetPixel(i, 0, new Color(0f, 0f, 0f, 0f));
-		}
-		texture2D.Apply();
+		ClearSwapTex(texture2D);
 		if (mSpriteRenderer != null)
 		{
 			mSpriteRenderer.material.SetTexture("_SwapTex", texture2D);
@@ -106,4 +156,14 @@
 		}
 		mColorSwapTex = texture2D;
 	}
+
+	private static void ClearSwapTex(Texture2D texture2D)
+	{
+		// Every cell starts as transparent black.
+		for (int i = 0; i < texture2D.width; i++)
+		{
+			texture2D.SetPixel(i, 0, new Color(0f, 0f, 0f, 0f));
+		}
+		texture2D.Apply();
+	}
 }
